IIS session options treat a browser URL or browser name that consists only of whitespace as a real value. The form trims such input down to "unset", but options built in code or read back from a saved or transmitted message keep strings like "   " or "\t". The session then gets a blank URL to open, or a blank browser name to look up, instead of behaving as if nothing was chosen. Empty and whitespace-only values should mean "not set" in every path: assignment, serialization and deserialization. Well-formed URLs and browser names must come through unchanged.

Today `BrowserUrl` and `CanonicalBrowserName` are plain auto-properties, so they store whatever they are given. The internal constructor that rebuilds options from a `ProfilerSessionOptionsMessage` converts the protobuf strings with `EmptyStringToNull()`. Judging by its name, that helper maps only the exact empty string to null. `FillMessage` writes `BrowserUrl ?? string.Empty` and `CanonicalBrowserName ?? string.Empty`, so null becomes "" on the wire and comes back as null. That round trip is correct for null and "", but any whitespace-only value passes through both directions untouched.

The configurator form already calls `WhiteSpaceToNull()` on the URL text before assigning it, so the UI path is clean. Everything else is not: code that builds `IISSessionOptions` directly, and messages produced by other writers. The constructed `IISSession` receives `options.BrowserUrl` and `options.CanonicalBrowserName` as they are. It then probably tries to launch a browser on a blank address, or search for a browser whose canonical name is blank, rather than skipping the browser step. That is a real defect in this class's job of carrying the launch settings faithfully.

I could patch only the deserialization line and swap `EmptyStringToNull()` for a whitespace-aware conversion. But then a value assigned in code would still reach the session and the serializer as whitespace. The one place that sees every value is the property setter. So I give both properties a private backing field and normalize in `set`. The constructor then only has to assign the raw protobuf strings, and the normalization happens once, in one spot. `FillMessage` needs no change, because the getters can no longer return whitespace-only strings. Its `?? string.Empty` then only ever writes a real value or "", which is exactly the "unset" encoding the constructor expects.

The normalization is a small private static helper that returns null when `string.IsNullOrWhiteSpace` is true, and otherwise returns the value unchanged. I deliberately do not trim a value that has content around it. " http://localhost/ " stays as it is, because trimming would silently change values that callers set on purpose today, and that is a different decision from treating blank input as absent. I name the helper something other than `WhiteSpaceToNull`, so it is not confused with the extension method the UI uses.

Two examples. A message whose IIS section carries `BrowserUrl = "   "` currently yields `options.BrowserUrl == "   "`. With the setter it yields null, and `FillMessage` writes "" for it. Assigning `options.CanonicalBrowserName = "\t"` in code currently keeps "\t", which is serialized as "\t" and read back as "\t". Afterwards the property reads null, serializes as "" and reads back as null. A value of "http://localhost/app" is stored, written and read back identically under both the old and the new code. So is the exact empty string "", which maps to null before and after.

The callers I know of keep working. The form reads `iisSessionOptions.BrowserUrl ?? String.Empty` and passes `CanonicalBrowserName` to `SelectOrClear`. Both already handle null, and both received null for the empty case before. The session constructor forwards the two properties, and now simply sees null more often. The public surface stays the same: same names, same `string?` types, still get and set. The protobuf format is untouched, since "" still encodes "unset".

The comment above the constructor assignments says empty strings "become null again here". That statement moves, because the conversion now lives in the setters. I reword the comment so it says the setters turn empty and whitespace-only values back into null. I also extend the XML docs of both properties to state that such values are stored as null, since a caller can now observe that.

A test should pin down three cases for each property. Assigning a whitespace-only string reads back as null. A message carrying a whitespace-only string deserializes to null. A round trip of a normal URL and browser name through `FillMessage` and the message constructor preserves them exactly, including surrounding spaces in a non-blank value.

@@ -32,10 +32,10 @@
             // Converts each serialized selector back into its selector type.
             ProfiledItems.Add(item.ToSelector());
         }
-        // Protobuf strings cannot be null, so empty strings stand for unset and become null again
-        // here.
-        BrowserUrl = iisOptions.BrowserUrl.EmptyStringToNull();
-        CanonicalBrowserName = iisOptions.CanonicalBrowserName.EmptyStringToNull();
+        // Protobuf strings cannot be null, so empty strings stand for unset. The property setters turn
+        // empty and whitespace-only values back into null.
+        BrowserUrl = iisOptions.BrowserUrl;
+        CanonicalBrowserName = iisOptions.CanonicalBrowserName;
     }
 
     /// <summary>
@@ -43,15 +43,29 @@
     /// </summary>
     public Collection<IISItemSelector> ProfiledItems { get; } = new Collection<IISItemSelector>();
 
+    private string? browserUrl;
+
     /// <summary>
     /// Gets or sets the URL that should be opened in the user's web browser. Takes the launch behavior into account.
+    /// Empty or whitespace-only values are stored as <see langword="null"/>.
     /// </summary>
-    public string? BrowserUrl { get; set; }
+    public string? BrowserUrl
+    {
+        get => browserUrl;
+        set => browserUrl = BlankToNull(value);
+    }
+
+    private string? canonicalBrowserName;
 
     /// <summary>
     /// Gets or sets the name of the web browser that should be used. Takes the launch behavior into account.
+    /// Empty or whitespace-only values are stored as <see langword="null"/>.
     /// </summary>
-    public string? CanonicalBrowserName { get; set; }
+    public string? CanonicalBrowserName
+    {
+        get => canonicalBrowserName;
+        set => canonicalBrowserName = BlankToNull(value);
+    }
 
     public override string Title => ProfilerSessionHelper.FormatSessionTitle(Strings.IISSessionTitle, "{0}", ProfiledItems.Select(i => i.Title));
 
@@ -72,4 +86,9 @@
     }
 
     public override ProfilerSession CreateSession() => new IISSession(this);
+
+    /// <summary>
+    /// Treats empty and whitespace-only strings as unset; other values are kept as they are.
+    /// </summary>
+    private static string? BlankToNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 }
